Turning the scope isolation option off mid-scene does not undo anything. Scanning stops, but every scope already isolated keeps drawing into its private render texture, and that memory is held until the scene changes. Someone comparing the game with and without the fix sees no difference. Turning Enabled off should put affected cameras and materials back on the textures they used before and free the copies. Turning it on again should isolate scopes without waiting out the old interval. A camera whose original texture is gone must never end up drawing to the screen.

Enabled is a plain static flag that Update reads, and today its only effect is an early return. When it is false, Update leaves on its first line, before the clock check and before any release or scan. The summary above the flag admits the result: existing clones stay in place until OnSceneReady. The option therefore means "do no further work", which is weaker than what anybody flipping it expects.

The cost is both visual and in memory. Isolation points the camera at its clone, redirects material slots to that clone, and then records the pair in _ownedTargets. None of that is undone when the flag goes false, so the items on hand look exactly as they did with the fix running. The extra textures also stay allocated for as long as the scene lasts.

The reason it cannot be undone today is that the record is too thin. IsolatedScope holds a Camera and a Target, where Target is the clone. The texture the camera used before lives only in the local currentTarget, and the slots that were redirected are only counted. Once isolation finishes, nothing remembers what to go back to. The first need is to store the original texture and the exact material and property pairs that were switched.

I collect those pairs inside ReplaceRenderTextureReferences, at the point where SetTexture has just succeeded and the counter goes up. That is the only moment when a slot is known to have held the old texture and to hold the new one now. The integer result stays as it is, because the caller uses it to decide whether to revert and prints it in the log line. The list simply travels beside it.

The tempting alternative is to call the same replacement method again with the textures swapped and walk the item's renderers from its root. It needs less bookkeeping, but it depends on the hierarchy still looking as it did at isolation time. A lens that has since been reparented, or a root that has been destroyed while its lens survives, would be missed and left showing a destroyed texture. Recorded materials do not care where their renderer sits now, so I prefer them.

Restoring has to respect changes made by the game in the meantime. I reassign the camera only if its targetTexture is still our clone, and a slot only if it is still bound to our clone. If something else has moved the camera to another texture, that choice wins. A destroyed camera or material is skipped through Unity's bool conversion, which is false for destroyed objects even when the managed reference is not null.

The dangerous case is a missing original. While every camera and slot points at the clone, the source texture is probably used less, and it may be unloaded or destroyed by its owner. Assigning a dead texture to targetTexture amounts to assigning null, and a camera with a null target draws to the screen. For a headset game that is far worse than a leftover clone. So if the original is gone and the camera is alive, I keep the isolation as it is. If the camera is gone too, nobody needs the clone and it can be destroyed.

That exception shapes the trigger in Update. If I restored whenever the flag is off and _ownedTargets is not empty, a scope that cannot be handed back would be retried on every frame. Instead, a pending flag is set on each enabled Update and consumed by the first disabled one. That gives exactly one attempt per switch-off. A kept entry remains in _ownedTargets, so OnSceneReady, which the core runs as one of its steps, should still find and destroy it.

A concrete case: a camera with instance ID 4012 draws into texture A, and a lens material has A in _MainTex and _EmissionMap. Isolation creates clone B, points the camera at B and switches both slots, so the count is 2. Now Enabled becomes false. Under the present lines Update returns at once, the camera and both slots stay on B, and B stays allocated. Under the new lines the first Update puts the camera back on A, puts both slots back on A, destroys B and removes 4012 from _ownedTargets.

Timing shows a second difference. Suppose _nextScanAt is 101, the flag goes off at 100.2 and comes back on at 100.5, with an Update in between. Today the next scan waits for 101. After the change the disabled Update resets _nextScanAt to zero, so the first enabled Update at 100.5 passes the clock check and scans. If the flag flips off and on between two Updates, neither version notices, and that is fine because nothing was torn down.

The dedupe set needs the same care. TryIsolateCamera adds the camera's ID to _processedCameras once it has been isolated, and a restored camera left there would presumably be skipped for the rest of the scene. I remove the ID together with the owned entry, which lets 4012 qualify again. Entries that were kept stay in both collections, because they are still isolated. I also lower _isolatedCount by the number restored, clamped at zero, so that the logging limit keeps following live scopes.

Errors follow the habits already here. A failure while reassigning the camera makes that scope count as not restored, before any slot or the clone is touched, so it stays consistent. A failure on a single slot is swallowed and the remaining slots continue, as the replacement loop does today. The clone goes through DestroyTarget. I iterate over a copy of the keys because the dictionary shrinks during the loop, and one small allocation per switch-off is harmless. After the loop I write the isolated_targets gauge and one summary message.

One thing outside these lines matters. The core calls Update through RunModule under the name scope_rendering, and Init is registered under that same name. If that runner can stop calling Update altogether when its own switch is off, the restoration never gets a chance to run in that route. I have to check that, but setting Enabled to false while Update keeps running is the case this change covers.

A test should pin four things. Switching off returns the camera and every recorded slot to the original and empties the owned map. Switching on again isolates the same camera on the next Update. A camera or slot that has been retargeted in between is left alone. And with the original destroyed and the camera alive, targetTexture is still the clone after the switch-off, never null, and a second disabled Update makes no further attempt.

@@ -17,8 +17,9 @@
 internal static class ScopeRenderIsolationModule
 {
     /// <summary>
-    /// Checked only in Update, so turning it off stops scanning and releasing but leaves existing
-    /// clones in place until OnSceneReady.
+    /// Checked only in Update. The first Update after it is turned off gives cameras and materials
+    /// their original render textures back and destroys the clones. A live camera whose original
+    /// texture no longer exists keeps its clone, because it would otherwise draw to the screen.
     /// </summary>
     internal static bool Enabled = true;
     /// <summary>
@@ -73,9 +74,14 @@
     private static bool _texturePropertyNamesResolved;
 
     /// <summary>
-    /// Zero forces a scan on the first Update after a reset.
+    /// Zero forces a scan on the first Update after a reset or after the module is turned back on.
     /// </summary>
     private static float _nextScanAt;
+    /// <summary>
+    /// Set by every enabled Update and consumed by the first disabled one, so the originals are
+    /// restored once per switch-off.
+    /// </summary>
+    private static bool _restorePending;
     /// <summary>
     /// Used only to throttle logging. It drops when targets are released, so per-scope logging can
     /// resume after releases.
@@ -104,7 +110,20 @@
 
     internal static void Update()
     {
-        if (!Enabled || GalriBexClock.Now < _nextScanAt) return;
+        if (!Enabled)
+        {
+            // A scope that cannot be handed back keeps its clone. The flag stops it from being
+            // retried on every frame while the module is off.
+            if (_restorePending)
+            {
+                _restorePending = false;
+                RestoreOriginalTargets();
+            }
+            return;
+        }
+
+        _restorePending = true;
+        if (GalriBexClock.Now < _nextScanAt) return;
 
         // The next time is set before the work, so a failure in the release step still waits a
         // full interval before retrying.
@@ -175,6 +194,69 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Undoes every isolation that can be undone. Restored cameras also leave the dedupe set, so
+    /// they are isolated again if the module is turned back on.
+    /// </summary>
+    private static void RestoreOriginalTargets()
+    {
+        // Turning the module back on should not wait out an interval that started before.
+        _nextScanAt = 0f;
+        if (_ownedTargets.Count == 0) return;
+
+        var restored = 0;
+        // The keys are copied because entries are removed inside the loop.
+        var cameraIds = new System.Collections.Generic.List<int>(_ownedTargets.Keys);
+        foreach (var id in cameraIds)
+        {
+            var scope = _ownedTargets[id];
+            if (!TryRestoreScope(scope)) continue;
+
+            DestroyTarget(scope);
+            _ownedTargets.Remove(id);
+            _processedCameras.Remove(id);
+            restored++;
+        }
+
+        _isolatedCount = Mathf.Max(0, _isolatedCount - restored);
+        PerformanceDiagnostics.Gauge("scope_fix.isolated_targets", _ownedTargets.Count);
+        MelonLogger.Msg($"[ScopeFix] Disabled: {restored} scope(s) back on their original texture, {_ownedTargets.Count} left isolated");
+    }
+
+    /// <summary>
+    /// Points the camera and its recorded material slots back at the original texture. Returns
+    /// true when the clone is no longer needed and can be destroyed.
+    /// </summary>
+    private static bool TryRestoreScope(IsolatedScope scope)
+    {
+        // Without the original, a live camera would get a null target and draw to the screen, so
+        // it keeps the clone. If the camera is gone as well, nothing draws into the clone.
+        if (!scope.Original) return !scope.Camera;
+
+        try
+        {
+            // A camera that was given another target since then is left alone.
+            if (scope.Camera && scope.Camera.targetTexture == scope.Target)
+                scope.Camera.targetTexture = scope.Original;
+        }
+        catch
+        {
+            return false;
+        }
+
+        foreach (var slot in scope.Slots)
+        {
+            try
+            {
+                // Only slots still bound to the clone are changed back.
+                if (!slot.Material || slot.Material.GetTexture(slot.Property) != scope.Target) continue;
+                slot.Material.SetTexture(slot.Property, scope.Original);
+            }
+            catch { }
+        }
+        return true;
     }
 
     private static void ScanActiveScopeCameras()
@@ -231,7 +313,8 @@
         if (cloned == null) return;
 
         camera.targetTexture = cloned;
-        var redirectedMaterials = ReplaceRenderTextureReferences(root, currentTarget, cloned);
+        var slots = new System.Collections.Generic.List<RedirectedSlot>();
+        var redirectedMaterials = ReplaceRenderTextureReferences(root, currentTarget, cloned, slots);
         // If no material slot was redirected, the camera is switched back, the clone is destroyed,
         // and the camera is marked so it is not retried.
         if (redirectedMaterials <= 0)
@@ -242,7 +325,14 @@
             return;
         }
 
-        _ownedTargets[cameraId] = new IsolatedScope { Camera = camera, Target = cloned };
+        // The original and the slots are kept so that turning the module off can undo this.
+        _ownedTargets[cameraId] = new IsolatedScope
+        {
+            Camera = camera,
+            Target = cloned,
+            Original = currentTarget,
+            Slots = slots
+        };
         _processedCameras.Add(cameraId);
         _isolatedCount++;
         // Logging discipline: only the first LoggedIsolationCeiling isolations
@@ -312,9 +402,11 @@
 
     /// <summary>
     /// Returns the number of property slots changed across all renderers under root, not the number
-    /// of materials. Zero tells the caller to revert.
-    /// </summary>
-    private static int ReplaceRenderTextureReferences(GameObject root, Texture oldTexture, Texture newTexture)
+    /// of materials. Zero tells the caller to revert. Each changed slot is also added to slots, so
+    /// it can be switched back later even if its renderer has moved out from under root.
+    /// </summary>
+    private static int ReplaceRenderTextureReferences(GameObject root, Texture oldTexture, Texture newTexture,
+        System.Collections.Generic.List<RedirectedSlot> slots)
     {
         var count = 0;
         var renderers = root.GetComponentsInChildren<Renderer>(true);
@@ -353,6 +445,7 @@
                         // count.
                         if (!material.HasProperty(prop) || material.GetTexture(prop) != oldTexture) continue;
                         material.SetTexture(prop, newTexture);
+                        slots.Add(new RedirectedSlot(material, prop));
                         count++;
                     }
                     catch { }
@@ -554,9 +647,30 @@
         return value.Length <= 48 ? value : value[..48] + "...";
     }
 
+    /// <summary>
+    /// One texture property on one material that was switched from the original to the clone.
+    /// </summary>
+    private readonly struct RedirectedSlot
+    {
+        internal readonly Material Material;
+        internal readonly string Property;
+
+        internal RedirectedSlot(Material material, string property)
+        {
+            Material = material;
+            Property = property;
+        }
+    }
+
     private sealed class IsolatedScope
     {
         internal Camera Camera;
         internal RenderTexture Target;
+        /// <summary>
+        /// The texture the camera drew into before isolation. It is not owned here and is never
+        /// destroyed by this module.
+        /// </summary>
+        internal RenderTexture Original;
+        internal System.Collections.Generic.List<RedirectedSlot> Slots;
     }
 }
